A property view that covers several ad-hoc channels has nothing to show as a caption: Name is an empty string unless the list holds exactly one channel, and bound text is not told when channels join or leave. Give views a bindable ChannelSummary that lists the channel names separated by commas, at most three, followed by a count of the rest, such as "A, B, C (+2 more)", and is empty when there are no channels. It and Name should both refresh when the channel collection changes. The text Name returns must stay as it is, and a long-lived collection must not keep closed views alive.

The part of Name that deals with sources other than groups returns the channel's own name when _channels.Count is 1 and string.Empty otherwise. That is sensible for a name, but it means a view opened on four selected channels has no text telling the user which four they are about to change. The comment beside the branch says as much: a list of zero or several gets an empty string.

There is a second gap next to it. The constructor ends once the switch has filled _channels, and nothing at that point starts listening to the collection. If a channel joins a list of one, the value of Name goes from that channel's name to an empty string, yet a binding that has already read it hears nothing. Any new caption built on the same collection would go stale in the same way, so the two belong together.

I do not want to make Name itself return a joined list. An empty Name may well be used somewhere to mean "several channels", and I would have to check every view and every derived class before changing that. A separate ChannelSummary property leaves that result alone and gives views something to opt into. AcousticEchoCancellerVM, CompressorVM, GateVM and the other derived view models inherit it without any work of their own.

The summary needs a limit, because a selection could be large and this is meant to sit on one line. Three names is a judgement call, held in a private constant so it is easy to revise. Beyond that the text gives the number left out. With _channels holding A and B, Name gives an empty string today and still does, while ChannelSummary gives "A, B". With A, B, C, D and E it gives "A, B, C (+2 more)". With one channel named X, both properties give X, and an empty collection gives an empty summary.

I let the summary look only at the collection, not at the kind of source. For a group it therefore lists the members, which complements the group name instead of repeating it. It also keeps the property free of another branch on the classification, and a single channel needs no special case because it is already wrapped in a one-item collection.

For the refresh, a plain CollectionChanged handler is the obvious route, but it has a cost here. The ad-hoc and group collections probably belong to the source and may outlive the view model, and a strong handler would then keep every view model ever opened on that source reachable. I know of no reliable closing point in this class where a handler could be detached. CollectionChangedEventManager holds its listener weakly, so it avoids the problem without asking the derived classes to clean up. It comes from the same WPF libraries the class already relies on, and needs only the System.Collections.Specialized import.

I choose the listener form of that manager, with IWeakEventListener implemented explicitly, over its newer handler overload, since the listener form exists in older framework versions too and I have not confirmed which one the project targets. Explicit implementation keeps ReceiveWeakEvent off the public surface that views and derived classes see. It returns true only for the collection manager, which is the contract WPF expects from a listener, and false for anything it does not recognise.

On each change I raise both Name and ChannelSummary. For a group the Name notification is probably redundant, but a spare notification only makes a binding read the same value again, and working out when the count crosses one would add logic for no visible gain. The one thing existing observers can notice is this extra PropertyChanged for Name when the collection changes. Nothing is raised during construction by the new listener itself, because adding a listener does not fire the event.

One edge needs care: a source might hand over a null collection. The manager rejects a null source, so without a check the constructor could begin to throw where it currently finishes. I therefore attach only when _channels is set, and the summary returns an empty string in that case. Two limits remain. Renaming a channel in place does not refresh the text, and a derived class that replaces the collection after construction would not have the new one watched; whether any does so still has to be checked.

Tests should pin the summary for zero, one, three, four and five channels, since three and four sit on either side of the limit: three gives only the names, four ends in "(+1 more)". They should confirm that Name is still empty for two channels. A further test should add a channel to the collection after construction and expect PropertyChanged for both Name and ChannelSummary, and one should build the view model on a source whose collection is null and expect no exception.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 
 using Common;
 using PropertyChannels.Enumerations;
@@ -21,7 +22,7 @@
 
 namespace PropertyChannels.ViewModel
 {
-    public class ExtendedPropertiesBaseVM : ViewModelBase
+    public class ExtendedPropertiesBaseVM : ViewModelBase, IWeakEventListener
     {
         #region Fields
 
@@ -49,6 +50,11 @@
         /// </summary>
         private bool _isAutoApply = true;
         private EEditMode _editMode;
+
+        /// <summary>
+        /// ChannelSummary lists at most this many names and only counts the rest.
+        /// </summary>
+        private const int MaxSummaryNames = 3;
         #endregion
 
         #region Constructors
@@ -104,6 +110,13 @@
                     _channels.Add((_propertyBase as IPropertyChannel).Channel);
                     break;
             }
+
+            // Listen weakly: the collection may belong to the source and outlive this view model,
+            // and an ordinary event handler would then keep the view model alive with it.
+            if (_channels != null)
+            {
+                CollectionChangedEventManager.AddListener(_channels, this);
+            }
         }
         #endregion
 
@@ -137,6 +150,36 @@
         }
 
         /// <summary>
+        /// Returns the names of the channels as one line of text, whatever the property type.
+        /// For example, five channels A to E give "A, B, C (+2 more)".
+        /// </summary>
+        public String ChannelSummary
+        {
+            get
+            {
+                if (_channels == null)
+                {
+                    return string.Empty;
+                }
+
+                int shownCount = Math.Min(_channels.Count, MaxSummaryNames);
+                string[] names = new string[shownCount];
+                for (int i = 0; i < shownCount; i++)
+                {
+                    names[i] = _channels[i].Name;
+                }
+
+                string summary = string.Join(", ", names);
+                int hiddenCount = _channels.Count - shownCount;
+                if (hiddenCount > 0)
+                {
+                    summary += " (+" + hiddenCount + " more)";
+                }
+                return summary;
+            }
+        }
+
+        /// <summary>
         /// Returns the ID of the Property, based on its class type.
         /// </summary>
         public UInt32 GroupID
@@ -226,6 +269,23 @@
         }
 
         #endregion
+        #endregion
+
+        #region Channel collection changes
+        /// <summary>
+        /// Refreshes the texts that depend on which channels are in the collection.
+        /// </summary>
+        bool IWeakEventListener.ReceiveWeakEvent(Type managerType, object sender, EventArgs e)
+        {
+            if (managerType != typeof(CollectionChangedEventManager))
+            {
+                return false;
+            }
+
+            RaisePropertyChanged("Name");
+            RaisePropertyChanged("ChannelSummary");
+            return true;
+        }
         #endregion
 
         #region Commands
